The output folder can still be changed during an active recording. A folder dialog opened before a run starts or resumes applies its choice afterwards, and browsing is not refused while the box is disabled. An active run should keep its folder, including when the box is first created mid-run.

BrowseCommand awaits OpenFolderDirectoryPickerAsync and then assigns any non-empty result to DirectoryPath, which writes it to the shared recording details. Nothing on that path looks at the recording state. The state handler does disable the box when a run is active, but that affects only what the user can start from then on. A dialog opened earlier is already waiting, and its result arrives after the await regardless of what happened in the meantime.

Take a paused run whose folder is C:\runs\a. The user opens the dialog, the run resumes, and then they choose C:\runs\b. Today the shared details switch to C:\runs\b in the middle of the run. With a check of IsEnabled after the await, the choice is dropped and C:\runs\a stays. If the run is still paused when the dialog closes, C:\runs\b is applied as before. I also check before opening, since offering a dialog whose answer will be thrown away is pointless. That first check alone would not be enough, because the state can change during the await.

I rely on IsEnabled instead of comparing recording states again inside the command, so the rule for when the folder may change stays with the handler. That makes the flag's starting value matter. The constructor only subscribes to RecordingStateChanged and never reads the current state, so a box created mid-run would count as enabled until the next state event. The view model is registered as a singleton and is probably built on first use, so this can happen. Calling the handler once after subscribing settles it; the notification it raises has no listeners yet at that point.

Putting the guard in the DirectoryPath setter would also block any other code that assigns the path, which is a wider change than this needs. Tests should hold the picker task open, move the state to RecordingInProgress and raise the event, then complete the task and expect the old path. Others should check that a disabled box never calls the picker, that a paused run still accepts a folder, and that a box built during RecordingInProgress starts disabled.

@@ -3,7 +3,8 @@
  * opens a folder dialog through the window manager and sends any chosen path through the
  * DirectoryPath setter. That setter writes the path to the shared recording details and runs the
  * validity checker. A recording-state handler enables the box only when no run is active or the
- * run is paused.
+ * run is paused. While the box is disabled, BrowseCommand opens no dialog and drops any path
+ * picked in one that was already open.
  */
 using ControlSuiteDomain.Entities.Recordings;
 using ControlSuiteDomain.Enums;
@@ -37,7 +38,19 @@
         // change notifications in step with the chosen path.
         BrowseCommand = ReactiveCommand.CreateFromTask(async () =>
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var selectedPath = await _windowManager.OpenFolderDirectoryPickerAsync();
+
+            // A run may have started or resumed while the dialog was open. The pick is dropped
+            // then, so that an active run keeps its output folder.
+            if (!IsEnabled)
+            {
+                return;
+            }
 
             // A null or empty result is treated as a cancelled dialog and keeps the previous path.
             if (!string.IsNullOrEmpty(selectedPath))
@@ -49,6 +62,10 @@
         });
 
         _recordingDetails.RecordingStateChanged += RecordingStateChanged;
+
+        // A run may already be active at this point, and IsEnabled would otherwise stay true until
+        // the next state event.
+        RecordingStateChanged(this, EventArgs.Empty);
     }
 
     public ICommand BrowseCommand { get; }
